The state stack breaks when a state changes the stack from inside its own callbacks. If a state's Update asks for a change of state, the manager exits that state while its Update is still running, and the rest of that Update then runs on an exited state. A push requested from inside another state's Exit is applied in the middle of the outer change, so states end up stacked in the wrong order. Requests made from inside a state callback should wait until that callback returns and then apply in the order they were made. Requests made from outside should still take effect at once.

The manager keeps a plain list as its stack. ChangeState, PushState, PopState and PopAllState all change that list at the moment they are called. Push adds a state and then calls Enter on it. PopState removes the top state and then calls Exit on it. Update calls Update on whichever state is on top. Nothing records that a transition or an Update is already in progress, so a call into the manager from inside one of those callbacks runs in the middle of the outer operation.

In a state machine like this, states changing the stack from their own code is the normal pattern. A loading state finishes in its Update and asks for the next state. A menu state pushes a dialog. An Exit handler tidies up by pushing or popping something. Each of these reaches the manager while it is still in the middle of calling the state, and that is the case that goes wrong.

Take the simplest example. State A is alone on the stack, and A.Update calls ChangeState("B"). Today ChangeState resolves B and calls PopState. PopState removes A and runs A.Exit, and then B is added and B.Enter runs. All of this happens before A.Update has returned. Control then comes back into A.Update, and whatever A does after the request runs on an object that has already been exited. It may write to resources it just released, or ask for a second transition against a stack it no longer heads.

The second case is reentrancy during a transition. ChangeState("B") is called from outside while A is on top, and A.Exit calls PushState("C"). Today the pop of A runs A.Exit, which pushes C onto the now-empty stack and enters it. Then the outer ChangeState pushes B on top. The result is the stack [C, B], with C entered before B, even though the change to B was requested first. The caller of ChangeState expects B at the top and the nested request after it. The caller of PushState expects C above whatever is current. Neither expectation holds.

What I want is a small run-to-completion rule. The manager tracks whether it is currently inside a transition or inside a state's Update. If a request arrives while it is busy, the request goes into a queue instead of running. When the outermost operation finishes, the queue is drained in order, and drained requests may enqueue further ones. A request that arrives while the manager is idle sets the flag, runs at once, drains the queue and clears the flag. So callers outside any state callback see exactly today's behaviour. The module that calls PopAllState, and the boot code that calls CacheState, are in that position as far as I know.

I will store the queued work as a Queue of Action, since the file already uses System and System.Collections.Generic. I also considered an explicit record of request kind and state name, resolved later. That needs an enum and a switch for four operations, and it would move name resolution to drain time. That would change where the exception for an unknown name surfaces.

That point matters. ChangeState has a comment promising that the state is resolved before anything is popped, so an unknown name throws while the stack is unchanged. I keep GetState at request time in both ChangeState and PushState, outside the queued closure. The closure captures only the resolved instance. An unknown name still throws a GameException straight to whoever asked, whether or not the change itself is deferred. I am rewording that comment to say this. One consequence is that an uncached state is constructed when it is requested, not when it is entered. That is harmless, because construction has no manager-visible side effects.

PopState's current body becomes a private helper named PopTop. The public PopState and PopAllState go through the new Execute guard, and ChangeState's queued work calls PopTop directly. PopAllState queues a single loop rather than one pop per entry. Because of that, a pop requested from an Exit during PopAllState lands in the queue and finds an empty stack when it drains, so it does nothing. That is the sensible result. The comment in PopTop about the state being removed before Exit stays true. So does the remark in Push that a cached state pushed twice receives Enter twice.

Update goes through the same guard, passing state.Update as the action. While the top state updates, the manager counts as busy, and any change the state asks for waits until its Update returns. In the first example, the new code creates B during A.Update but leaves the stack as [A]. When A.Update returns, the drain removes A, runs A.Exit, adds B and runs B.Enter. In the second example, the outer ChangeState runs immediately. A.Exit's PushState("C") is queued, then B is pushed and entered, and then C is pushed and entered on top. The stack ends as [B, C], which is the order the requests were made.

Exceptions need a decision. If a state's Enter or Exit throws halfway through a drain, the manager must not stay marked busy, because every later call would then queue and never run. So the flag is reset in a finally block. I also clear the pending queue there. Otherwise requests that were queued behind the failing one would run during some later, unrelated call. On the normal path the queue is already empty by then, so the clear only affects the failure path. Intialize and Dispose already empty the cache and the stack without calling Exit, and they now empty the queue as well. A stale request cannot survive a reset. I leave the busy flag to the finally block, in case either of them is called from inside a callback.

One difference is visible to callers, and it is the point of the task. Code running inside a state's Update, Enter or Exit that pushes a state and then immediately reads CurrentState or ContainState still sees the stack from before the request. The request has not been applied yet. Outside callbacks nothing changes: every operation finishes before the call returns, with the same Enter and Exit order as today. I will update the header comment to describe the queueing, and to mention that Intialize and Dispose also drop the queue.

A test should pin down several cases. A state that calls ChangeState from its Update still completes that Update before its Exit runs. A push requested from an Exit during a ChangeState ends up above the new state, not below it. An unknown name passed to ChangeState from inside Update throws at the call site and leaves the stack untouched. After a state throws from Enter during a drain, the next call from outside runs immediately instead of being queued, and no earlier queued request runs with it. PopAllState from outside the callbacks should still call Exit on every state, top first, exactly as it does now.

@@ -2,7 +2,9 @@
  * Creates game states by reflection from StatesRoot plus a name and runs them as a stack. Only the
  * top state receives Update; Push calls Enter after adding, and Pop calls Exit after removing.
  * CacheState keeps one instance per name, while uncached names get a new instance on every Change
- * or Push. Intialize and Dispose empty both the cache and the stack without calling Exit.
+ * or Push. Stack changes requested while a state's Update, Enter or Exit is running are queued and
+ * applied in request order once that call returns; requests made outside any state callback run
+ * immediately. Intialize and Dispose empty the cache, the stack and the queue without calling Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
 
         private Dictionary<string, GameBaseState> _cache = new Dictionary<string, GameBaseState>();
         private List<GameBaseState> _stack = new List<GameBaseState>();
+        // Stack changes requested while another change or a state's Update is in progress.
+        private Queue<Action> _pending = new Queue<Action>();
+        private bool _busy;
 
         public void Intialize()
         {
             _cache.Clear();
             _stack.Clear();
+            _pending.Clear();
             Debug.Log("StateManager initialized");
         }
 
@@ -33,7 +39,9 @@
             GameBaseState state = CurrentState();
             if (state != null)
             {
-                state.Update();
+                // Changes the state requests from its own Update wait until it returns, so the
+                // state is never exited in the middle of its own Update.
+                Execute(state.Update);
             }
         }
 
@@ -41,6 +49,7 @@
         {
             _stack.Clear();
             _cache.Clear();
+            _pending.Clear();
             Debug.Log("StateManager disposed");
         }
 
@@ -55,22 +64,42 @@
 
         public void ChangeState(string name)
         {
-            // The state is resolved before popping, so an unknown name throws while the stack is
-            // still unchanged.
+            // The state is resolved when the change is requested, so an unknown name throws to the
+            // caller while the stack is still unchanged, even if the change itself is queued.
             GameBaseState state = GetState(name);
-            if (_stack.Count > 0)
+            Execute(() =>
             {
-                PopState();
-            }
-            Push(state);
+                if (_stack.Count > 0)
+                {
+                    PopTop();
+                }
+                Push(state);
+            });
         }
 
         public void PushState(string name)
         {
-            Push(GetState(name));
+            GameBaseState state = GetState(name);
+            Execute(() => Push(state));
         }
 
         public void PopState()
+        {
+            Execute(PopTop);
+        }
+
+        public void PopAllState()
+        {
+            Execute(() =>
+            {
+                while (_stack.Count > 0)
+                {
+                    PopTop();
+                }
+            });
+        }
+
+        private void PopTop()
         {
             if (_stack.Count > 0)
             {
@@ -79,14 +108,6 @@
                 // the state below it.
                 _stack.RemoveAt(_stack.Count - 1);
                 state.Exit();
-            }
-        }
-
-        public void PopAllState()
-        {
-            while (_stack.Count > 0)
-            {
-                PopState();
             }
         }
 
@@ -99,6 +120,32 @@
         public GameBaseState CurrentState()
         {
             return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+        }
+
+        private void Execute(Action action)
+        {
+            if (_busy)
+            {
+                // Nested request: run it after the current change or Update has finished.
+                _pending.Enqueue(action);
+                return;
+            }
+            _busy = true;
+            try
+            {
+                action();
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a state throws, requests queued behind it are dropped rather than left to run
+                // on some later, unrelated call.
+                _pending.Clear();
+                _busy = false;
+            }
         }
 
         private void Push(GameBaseState state)
